GetListOfResources prints bare resource names to the console, so whoever checks a missing template must compare them by eye with the name this form needs. The listing should have a counted heading, indent its entries, mark the needed template and finish by saying whether it is present. The returned list must stay the same.

GetListOfResources copies every manifest resource name into retVal and writes each one with Console.WriteLine(res). Nothing says what the lines are, how many there are, or which one matters here. Yet the summary above RESOURCE_NAME warns that the constant must equal the embedded name exactly or GetManifestResourceStream returns null. The listing is the natural place to check that, and today it leaves the comparison to the reader's eye, where a difference in letter case or a prefix is easy to miss.

I keep the loop and the returned list and change only what is written. A heading gives resources.Length, each name is indented, and the one equal to RESOURCE_NAME gets an asterisk. A closing message names the template as found or not found, and in the second case adds that the match must be exact. I compare with plain string equality because a looser test could mark a name that the exact rule rejects. Marking near matches separately is tempting, but the closing hint already points to the usual causes and keeps the output simple.

Take an assembly holding Other.pdf and the template. Today the console shows two bare lines. With the change it shows "Embedded resources (2):", Other.pdf behind four spaces, the template behind an indented asterisk, a blank line and the found message. If only Other.pdf is embedded, today's single line gives no sign of trouble; the new text counts 1, marks nothing and reports the template as not found. With no resources at all, today's output is empty, while the new one shows a count of 0 and the same not found message.

A test should capture the console for the found case and pin the marker and closing line, and check that the returned list holds the plain names in their order, without indent or asterisk. Anything that parses the console text would notice the new format; that is improbable but worth checking. The summary on RESOURCE_NAME should also point to the listing, since that is where someone chasing a null stream will probably look first.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// This must equal the embedded resource name exactly, or GetManifestResourceStream returns
-        /// null.
+        /// null. GetListOfResources shows on the console whether a resource with this name exists.
         /// </summary>
         public const string RESOURCE_NAME = "5196_LQC-1099Q-2018-Backer.pdf";
         public const int FORMS_PER_PAGE = 0;
@@ -60,15 +60,31 @@
             render.PrintPdf();
         }
 
+        /// <summary>
+        /// Returns the names of all embedded resources. The console listing marks the template this
+        /// form uses with "*" and ends by saying whether it was found.
+        /// </summary>
         public List<string> GetListOfResources()
         {
             var retVal = new List<string>();
 
             var resources = GetType().Assembly.GetManifestResourceNames();
+            Console.WriteLine("Embedded resources ({0}):", resources.Length);
             foreach (var res in resources)
             {
                 retVal.Add(res);
-                Console.WriteLine(res);
+                Console.WriteLine((res == RESOURCE_NAME ? "  * " : "    ") + res);
+            }
+
+            Console.WriteLine();
+            if (retVal.Contains(RESOURCE_NAME))
+            {
+                Console.WriteLine("* Template found: " + RESOURCE_NAME);
+            }
+            else
+            {
+                Console.WriteLine("Template not found: " + RESOURCE_NAME);
+                Console.WriteLine("The name must match exactly, including letter case and any prefix.");
             }
 
             return retVal;
